The lyric reveal only keeps up when UpdateLyric is called with small forward steps. After a stall or a jump ahead it moves on by one note per call and shows the wrong word until it catches up, and when the music goes back it never returns to an earlier word. We want the revealed part to depend only on the time passed in, in either direction, with true returned only while that time is past the last note. Each word should also start from the same measured width the previous one ended on. Words and note timing may be fixed when SetData is called.

UpdateLyric today is a small state machine. It holds a note index, a word index and two widths, and until the last note is over each call either waits for the current note to start, interpolates inside it or, if that note is over, moves on to the next one. That is fine while the music time creeps forward a frame at a time, because at most one note can end between two calls. It stops being fine as soon as time moves by more than that.

The forward case goes wrong because the branch for a finished note runs once per call. It selects the next word, snaps the clip edge to the new start width, increments _noteIndex and returns. Nothing checks whether the newly selected note is over as well. After a long frame that spans several notes, the reveal works through them one call at a time, and for those frames the edge sits on a word that was sung a while ago.

The backward case is worse, because there is no way back at all. _noteIndex only ever grows outside SetData. If time drops below the current note's Time, the method returns false without touching the panel, and once the index reaches _notes.Length it returns true forever. Both controllers simply pass _musicTime in, so a rewind or a restart in the middle of a line leaves the highlight where it was unless the caller also runs SetData again.

A concrete line makes this plain. Take three one-character words whose prefixes measure 20, 40 and 60, a lyric width of 60, a short duration of 0.25, and notes at 1.0, 2.0 and 3.0 that each last 0.5. Suppose one call comes at 0.5 and the next at 3.25. At present that second call sees that the first note ended at 1.5, puts the edge at about 20, selects the second word and returns false. Another call is needed to leave the second note, and only the one after that interpolates inside the third.

With the position derived from time, the same call at 3.25 passes over the notes ending at 1.5 and 2.5 and stops at the one ending at 3.5. The ratio is 0.5, the edge lies halfway between 40 and 60, at 50, and the clip offset is 50 minus 30, which is 20. If the line is then finished and the time goes back to 1.25, the present code returns true at once and changes nothing. The new code finds the first note, puts the edge at 10 with offset -20, shows only the first word in _lyric2 and returns false.

The smallest remedy would be a loop around the finished-note branch. It would cure the lag but not the rewind, since the widths of earlier words are overwritten as the state advances. Going back would mean resetting and replaying from the first word, measuring every prefix again. I prefer to work out the whole line once, in SetData, as an array of steps. Each step holds when its note starts and ends, the two widths the edge moves between, and the text for _lyric2. UpdateLyric then only looks up the step and interpolates.

The lookup takes the first step whose end is not before the given time. That is the same note the present index reaches if it is called often enough, because the index leaves a note only when time is past its end, and that holds even if some ends are out of order. For that reason I keep a plain scan from the start and do not use a binary search, which would need sorted ends. A lyric line probably has few notes, so the scan costs next to nothing.

After the last note the present code still selects the next word, if there is one, and leaves the edge at that word's start. I model this as one extra closing step whose start and end are positive infinity. The scan therefore always stops inside the array, the edge stays at the start width because time never exceeds the start, and the return value is simply whether the index equals _notes.Length. With an empty notes array the closing step is the only one, so the first call returns true, as it does now.

The pairing of words and notes has to stay exactly as it is. The first note takes the first entry even if that entry is a space. From the second step on, one space directly after a sung word is absorbed, and the next word starts after it. A second space in a row still consumes a note. When the words run out, further notes leave the edge where it is. I keep these rules because the lyric data probably relies on them, and changing them is a separate question from following time.

There is one deliberate difference in the widths. Today a word ends at the printed width that UpdateWorld returns, but the next word, unless a space is absorbed before it, starts at _lyric2.width, the size of the label widget. The two need not agree, and where they differ the edge gives a small jump at a word boundary. In the steps, a start width is always the printed width of the preceding prefix, so the edge is continuous except where it skips an absorbed space. An empty word list likewise leaves the edge at 0 and no longer takes whatever width an empty label has.

Measuring writes into _lyric2, so building the steps leaves the last prefix in the label. SetData has to clear it afterwards, or the new line would appear with its text already filled in. It also has to clear it beforehand, because a step takes its text from the label, and with no words that would be left over from the previous lyric. The note index goes back to -1, so the first UpdateLyric writes the first word's text, as happens today.

The stretch for a short note followed by a gap of one short duration moves unchanged into a helper that takes a note index. The interpolation now divides by the step's end minus its start and is reached only when time is strictly after the start. A note of zero length can therefore never divide zero by zero, which the present ratio does when time equals its start exactly. Calls with null words or notes, as both controllers make to blank a lyric, produce no steps, and UpdateLyric keeps returning false.

The cost is that all prefixes of a line are measured together in SetData, where today the work is spread over its notes. The number of measurements per line is about the same, so I expect this to be harmless, though a very long line deserves a look. The timing is also copied at that point, so code that changed a note after handing it over would no longer have any effect. I think nobody does that, but it still has to be checked in the callers.

Tests should pin down the example above: a single call at 3.25 giving offset 20, then 1.25 giving -20, false and the first word's text. They should also cover a line with a space between two words, where the second word starts at the width including the space, and a time past the last note returning true and then false again after a step back. Finally, a run in small forward steps should show the same word at each note as it does now.

@@ -1,10 +1,11 @@
 /*
  * Reveals a sung lyric line word by word in step with note timing, and provides a simple prefab
  * pool. SetData lays out the full lyric in _lyric1 and sizes a clip panel to its printed width. It
- * must run before UpdateLyric, which relies on that width and on the reset indices. Each
- * UpdateLyric(time) call then ties the current note to the next word. It writes the words sung so
- * far into _lyric2 to measure their width, and slides the panel's clip window across the lyric
- * while the note plays.
+ * must run before UpdateLyric, which relies on that width and on the steps SetData builds: one per
+ * note, pairing it with the next word and with the widths before and after that word, as measured
+ * in _lyric2. UpdateLyric(time) finds the step for any time, earlier or later than the last one,
+ * writes the words up to that step into _lyric2, and slides the panel's clip window across the
+ * lyric while the note plays.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,7 @@
 
     private string _lyric;
     /// <summary>
-    /// Each entry is a boxed char or a char[]; UpdateWorld concatenates entries 0 through
-    /// _wordIndex.
+    /// Each entry is a boxed char or a char[]; UpdateWorld concatenates them from entry 0 on.
     /// </summary>
     private object[] _words;
     private int _lyricWidth;
@@ -29,14 +29,18 @@
     private int _noteIndex;
 
     /// <summary>
-    /// -1 means no word is selected yet; the first UpdateLyric call then selects word 0.
-    /// </summary>
-    private int _wordIndex = -1;
-    /// <summary>
-    /// Widths of the sung prefix that the clip edge moves between during the current note.
-    /// </summary>
-    private float _fromLength;
-    private float _toLength;
+    /// The clip edge rests at From until Start and reaches To at End, while _lyric2 holds Text.
+    /// </summary>
+    private struct LyricStep
+    {
+        public float Start, End;
+        public float From, To;
+        public string Text;
+    }
+    /// <summary>
+    /// One step per note, then a closing one that never ends; null without words or notes.
+    /// </summary>
+    private LyricStep[] _steps;
 
     public void SetData(string lyric, object[] words, BmsNote[] notes, float shortDuration)
     {
@@ -57,104 +61,107 @@
         _clipPanel.baseClipRegion = new Vector4(0, 0, _lyricWidth, 42);
 
         _noteFinish = false;
-        _noteIndex = 0;
-
-        _wordIndex = -1;
-        _fromLength = 0;
+        _noteIndex = -1;
 
         _lyric2.text = string.Empty;
-    }
-    public bool UpdateLyric(float time)
-    {
-        if (_notes == null || _words == null)
-            return false;
-
-        if (_wordIndex == -1)
-            SetNextWorld();
-        if (_noteIndex >= _notes.Length)
-            return true;
-        if (time < _notes[_noteIndex].Time)
-        {
-            return false;
-        }
-        float duration = _notes[_noteIndex].FDuration;
+        _steps = BuildSteps();
+        // Measuring leaves the last prefix in _lyric2, but nothing is sung yet.
+        _lyric2.text = string.Empty;
+    }
+    /// <summary>
+    /// Time the clip edge takes to cross the word of the given note.
+    /// </summary>
+    private float GetNoteDuration(int index)
+    {
+        float duration = _notes[index].FDuration;
         // A short note followed by a gap of one short duration is stretched to cover the gap:
         // shortDuration 0.25, FEnd 2.25 and next Time 2.5 give a gap of 0.25, so duration becomes
         // 0.5.
         if (Mathf.Abs(duration - _shortDuration) < 0.01f)
         {
-            if (_noteIndex + 1 < _notes.Length && Mathf.Abs(_notes[_noteIndex + 1].Time - _notes[_noteIndex].FEnd - _shortDuration) < 0.01f)
+            if (index + 1 < _notes.Length && Mathf.Abs(_notes[index + 1].Time - _notes[index].FEnd - _shortDuration) < 0.01f)
             {
                 duration = duration * 2;
             }
         }
-        if (time <= _notes[_noteIndex].Time + duration)
+        return duration;
+    }
+    /// <summary>
+    /// Shows the reveal as it stands at time, which may lie any distance before or after the time
+    /// of the previous call. Returns true when the last note has ended by then.
+    /// </summary>
+    public bool UpdateLyric(float time)
+    {
+        if (_steps == null)
+            return false;
+
+        // The closing step never ends, so the search always stops inside the array.
+        int index = 0;
+        while (time > _steps[index].End)
+            ++index;
+
+        LyricStep step = _steps[index];
+        if (index != _noteIndex)
+        {
+            _noteIndex = index;
+            _lyric2.text = step.Text;
+        }
+
+        float cur_len = step.From;
+        if (time > step.Start)
         {
             // A note at 2.0 with duration 0.5 at time 2.25 gives ratio 0.5, so from 0 to 40 the
             // edge sits at 20.
-            float delta = time - _notes[_noteIndex].Time;
-            float ratio = delta / duration;
-            float cur_len = Mathf.Lerp(_fromLength, _toLength, ratio);
-            _clipPanel.clipOffset = new Vector2(cur_len - _lyricWidth / 2f, 0);
-            return false;
-        }
-        else if (time > _notes[_noteIndex].Time + duration)
-        {
-            // After the note ends, a following space is absorbed instead of getting its own note.
-            // The next word is selected and the edge snaps to the new start width; true is
-            // returned after the last note.
-            CheckBlankSpace();
-            SetNextWorld();
-            _clipPanel.clipOffset = new Vector2(_fromLength - _lyricWidth / 2f, 0);
-            ++_noteIndex;
-            if (_noteIndex >= _notes.Length)
-                return true;
-        }
-        return false;
-    }
-    /// <summary>
-    /// If the next word is a space, selects it and sets both widths to the text including it;
-    /// otherwise the next word starts from _lyric2's current width.
-    /// </summary>
-    private void CheckBlankSpace()
-    {
-        if (_wordIndex + 1 < _words.Length)
-        {
-            var w = _words[_wordIndex + 1];
-            if (w is char && (char)w == ' ')
-            {
-                _wordIndex++;
-                _fromLength = _toLength = UpdateWorld();
-            }
-            else
-            {
-                _fromLength = _lyric2.width;
-            }
-        }
-    }
-    /// <summary>
-    /// Past the last word both widths are pinned to _lyric2's width, so the edge stops moving.
-    /// </summary>
-    private void SetNextWorld()
-    {
-        if (_wordIndex + 1 < _words.Length)
-        {
-            _wordIndex++;
-            _toLength = UpdateWorld();
-        }
-        else
-        {
-            _fromLength = _toLength = _lyric2.width;
-        }
+            float ratio = (time - step.Start) / (step.End - step.Start);
+            cur_len = Mathf.Lerp(step.From, step.To, ratio);
+        }
+        _clipPanel.clipOffset = new Vector2(cur_len - _lyricWidth / 2f, 0);
+        return index == _notes.Length;
+    }
+    /// <summary>
+    /// Whether there is a word at index and it is a space.
+    /// </summary>
+    private bool IsBlankSpace(int index)
+    {
+        return index < _words.Length && _words[index] is char && (char)_words[index] == ' ';
+    }
+    /// <summary>
+    /// Pairs each note with the next word. Past the last word both widths of a step are equal, so
+    /// the edge stops moving.
+    /// </summary>
+    private LyricStep[] BuildSteps()
+    {
+        if (_notes == null || _words == null)
+            return null;
+
+        var steps = new LyricStep[_notes.Length + 1];
+        int word = -1;
+        float length = 0;
+        for (int i = 0; i < steps.Length; ++i)
+        {
+            // A space after a sung word is absorbed instead of getting its own note.
+            if (i > 0 && IsBlankSpace(word + 1))
+                length = UpdateWorld(++word);
+            steps[i].From = length;
+            if (word + 1 < _words.Length)
+                length = UpdateWorld(++word);
+            steps[i].To = length;
+            steps[i].Text = _lyric2.text;
+
+            bool closing = i == _notes.Length;
+            steps[i].Start = closing ? float.PositiveInfinity : _notes[i].Time;
+            steps[i].End = closing ? float.PositiveInfinity : _notes[i].Time + GetNoteDuration(i);
+        }
+        return steps;
     }
     /// <summary>
     /// Rebuilds the sung prefix from the first word on each call and returns its printed width,
     /// measured the same way SetData measures the full lyric.
     /// </summary>
-    private float UpdateWorld()
+    private float UpdateWorld(int lastWord)
     {
         string newlyric = string.Empty;
-        for (int i = 0; i <= _wordIndex; ++i)
+        for (int i = 0; i <= lastWord; ++i)
         {
             var w = _words[i];
             if (w is char)
